If the bundled runtime or the web bridge crashes right after launch, for example because of a Python import error or a busy port, the launcher does not notice. It keeps polling a process that no longer exists for the full 20 seconds. Then it reports that the local service "did not become ready in time", or logs the same for the bridge. The user waits for no reason and gets a misleading message. Startup should give up as soon as the child process has exited, and tell the user (or the log) that the process stopped, with its exit code.

Today `Main` starts the bundled runtime with `StartRuntime` and then calls `WaitForServer(url, 20000)`. `WaitForServer` only knows a URL and a deadline. It loops while `DateTime.UtcNow < until`, calls `ServerResponding(url)` on each pass, and sleeps 350 ms between probes. The web bridge goes through the same path with `WaitForServer(bridgeStatusUrl, 20000)`. Neither call passes the `Process` that the launcher has just started, so the loop cannot tell an empty port apart from a slow child.

That is the bug. Suppose `pythonw.exe` starts but the runtime script fails at once, for instance an import error or a port it cannot bind. The child exits within a second, and every later probe fails with a refused connection. The loop keeps going until the 20000 ms deadline has passed, and only then does `Main` show "the local service did not become ready in time". That text also suggests slowness, when the real cause is a crash. The bridge has the same flaw, only quieter: it logs "did not become ready" after the full wait. After that, `TryStopRuntime` is called on a process that is already gone.

Take a concrete case. The runtime exits with code 1 about one second after launch. Under the present lines the user sees nothing for about 20 seconds, then gets the "did not become ready in time" warning. The exit code is lost. Under the new lines, the first loop pass after the exit sees a failed probe and then a finished process, and it returns false at once. That is at most about one 350 ms pause plus a quick refused probe after the crash. `Main` then shows an error naming exit code 1 and logs the same code. In a second case the runtime is simply slow and answers after 6 seconds. Both versions return true on that probe, because the process never exits.

The fix belongs in `WaitForServer`, since that is where the wait happens. I want it to take the child `Process` as a third argument and stop early once that process has exited. I considered checking `HasExited` in `Main` before and after the call instead. That would not shorten the wait, because the loop inside is the part that blocks. I also considered a separate watcher thread, which is much more machinery than a check on each pass. The loop already wakes every 350 ms, so checking the process there costs nothing.

Order inside the loop matters. The probe stays first and the exit check comes second. Then a server that answers still wins, even if the process we started has died. That can happen when another instance won a race for the port and is now serving the same URL: the caller gets true, just as before. Only when the probe fails and the child is gone do I return false. The existing comment about overrunning the timeout by about one probe stays accurate, because the probe, the pause and the deadline are unchanged.

Reading `Process.HasExited` is not completely safe. It throws `InvalidOperationException` when no process is associated with the object. It can also fail if the handle cannot be queried. I want one small helper that returns false on any such failure. That way the loop falls back to the present behaviour, waiting out the timeout, instead of throwing during startup. This matches how `TryStopRuntime` already treats process calls as best-effort with a bare `catch`. The parameter is also allowed to be null, in which case the loop waits exactly as it does now.

`Main` then has to tell the two failures apart. After `WaitForServer` returns false, a second helper reports whether the process has exited and, if so, its `ExitCode`. For the runtime, an exited child gets its own log line and an error box: "PHASE X Desktop could not start its local service because the bundled runtime stopped unexpectedly (exit code N)", followed by the same "Please try launching PHASE X Desktop again." line. The launcher then returns. The timeout case keeps its existing warning text, icon and `TryStopRuntime` call unchanged. Calling `TryStopRuntime` on a dead process would be harmless, but it is pointless, so I leave it out of the crash branch.

For the bridge, a failure is still not fatal, and nothing is shown to the user. Only the log line changes: when the bridge exited, the log names the exit code and still says Desktop continues without browser workspace integration. Otherwise it keeps the old "did not become ready" message. `TryStopRuntime(bridgeProcess)` and clearing `bridgeProcess` to null stay as they are. The existing comment about stopping a bridge that never answered is still true for the timeout path and harmless for the exited one. `DesktopShell` therefore still receives null for a bridge that failed, as it does today, and calls `TryStopRuntime` on whatever it gets when it closes.

Reading the exit code can in principle fail even after `HasExited` reports true. If it does, the helper returns false and `Main` shows the timeout message. That is slightly less precise but never wrong enough to matter, and it avoids inventing an exit code. There is also a narrow window where the loop times out and the process exits just afterwards. In that case `Main` reports the crash with its code, which describes the final state more accurately than "not ready in time".

Nothing outside the launcher's startup path changes. `WaitForServer` is private to `Program`, so its new parameter affects only the two call sites in `Main`. `TryStopRuntime`, `Log`, `AppTitle` and `WebViewProfile` keep their signatures, so the shell that uses them compiles and behaves as before. No port, URL, environment variable or token handling changes.

A test should pin down four things. First, with a child that exits immediately and a port that nothing listens on, `WaitForServer` returns false well before the timeout. Second, when the port answers, it returns true even if the passed process has already exited. Third, with a null process it behaves exactly like today and waits until the deadline. Fourth, the exit-code helper reports false for a running process and the real code for a finished one, for instance a short-lived child started with a known exit code.

For manual checks, I would start the launcher with a runtime entry script that raises on import. The error box should appear within about a second and name the exit code, and the launcher log should carry the matching line. Then I would repeat this with a bridge module that fails at import. Desktop should still open, and the log should record the bridge's exit code instead of the generic timeout message.

@@ -50,8 +50,18 @@
                 // exits.
                 if (runtimeProcess == null) return;
 
-                if (!WaitForServer(url, 20000))
-                {
+                if (!WaitForServer(url, 20000, runtimeProcess))
+                {
+                    // A runtime that exited on its own is a crash, not a slow start, so it gets its
+                    // own message with the exit code instead of the timeout warning.
+                    int runtimeExitCode;
+                    if (TryGetExitCode(runtimeProcess, out runtimeExitCode))
+                    {
+                        Log("Bundled PHASE X runtime exited during startup with code " + runtimeExitCode + ".");
+                        MessageBox.Show("PHASE X Desktop could not start its local service because the bundled runtime stopped unexpectedly (exit code " + runtimeExitCode + ").\n\nPlease try launching PHASE X Desktop again.",
+                            AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     MessageBox.Show("PHASE X Desktop was started, but the local service did not become ready in time.\n\nPlease try launching PHASE X Desktop again.",
                         AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     TryStopRuntime(runtimeProcess);
@@ -66,11 +76,15 @@
                 bridgeProcess = StartWebBridge(baseDir, out webWorkspaceUrl);
                 // A bridge that fails to start or become ready is not fatal. The desktop shell
                 // still opens, only without the browser workspace.
-                if (bridgeProcess != null && WaitForServer(bridgeStatusUrl, 20000))
+                if (bridgeProcess != null && WaitForServer(bridgeStatusUrl, 20000, bridgeProcess))
                     OpenWebWorkspace(webWorkspaceUrl);
                 else if (bridgeProcess != null)
                 {
-                    Log("PHASE X Web Bridge did not become ready; Desktop will continue without browser workspace integration.");
+                    int bridgeExitCode;
+                    if (TryGetExitCode(bridgeProcess, out bridgeExitCode))
+                        Log("PHASE X Web Bridge exited during startup with code " + bridgeExitCode + "; Desktop will continue without browser workspace integration.");
+                    else
+                        Log("PHASE X Web Bridge did not become ready; Desktop will continue without browser workspace integration.");
                     // Stop a bridge that started but never answered, so it does not keep the port.
                     TryStopRuntime(bridgeProcess);
                     bridgeProcess = null;
@@ -264,7 +278,7 @@
             }
         }
 
-        static bool WaitForServer(string url, int timeoutMilliseconds)
+        static bool WaitForServer(string url, int timeoutMilliseconds, Process process)
         {
             DateTime until = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
             // Each probe can take up to 800 ms on top of the 350 ms pause, so the wait can overrun
@@ -273,6 +287,12 @@
             {
                 if (ServerResponding(url))
                     return true;
+                // A child that has already exited will never start listening, so waiting out the
+                // rest of the timeout only delays the error. The probe runs first, so a server that
+                // answers on the port still counts even if this child is gone. A null process
+                // waits for the full timeout.
+                if (process != null && HasProcessExited(process))
+                    return false;
                 Thread.Sleep(350);
             }
             return false;
@@ -322,6 +342,35 @@
             }
             catch
             {
+            }
+        }
+
+        static bool HasProcessExited(Process process)
+        {
+            // A process whose state cannot be read is treated as still running, so startup falls
+            // back to waiting for the timeout instead of failing early.
+            try
+            {
+                return process.HasExited;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        static bool TryGetExitCode(Process process, out int exitCode)
+        {
+            exitCode = 0;
+            if (process == null || !HasProcessExited(process)) return false;
+            try
+            {
+                exitCode = process.ExitCode;
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
